When the top changes, the dress keeps whatever left and right sleeve it already had as long as the new top lists any sleeves at all. It never checks whether the new top actually offers that sleeve. A sleeve picked for one top can therefore stay on a top it was never modelled for, and the shapes may not fit.

When the current sleeve is not among the new top's sleeves, it should be replaced by one the new top offers, and its colours and pattern should carry over. A sleeve the new top also offers should stay as it is.

Today SetDressTop handles each sleeve side with three branches. If there is no current sleeve, it sets the top's first listed sleeve, or calls the setter with null when the top has none. If there is a current sleeve and the new top lists any sleeves, it calls Show on the current sleeve. If there is a current sleeve and the new top lists none, it hides it. The only question asked of the new top is whether its list is empty. Nothing checks whether the current sleeve is in listLeftSleeves or listRightSleeves.

Each top carries its own lists of left and right sleeves, so those lists are probably the sleeves that match that top's geometry. Take top A with left sleeves S1 and S2, where the user has chosen S2, and switch to top B, which lists only S3. Today sleeveLeft is S2, B's list is not empty, so S2 is shown again and stays assigned. The dress ends up with B and S2, a pairing B does not offer. The mismatch also reaches saving, because the saved design stores whatever the sleeve fields hold.

With the change, the same switch sees that S2 is not in B's list and calls SetLeftSleeve with S3. That method already copies the outgoing sleeve's pattern into a new Pattern, hides S2, loads S3's maps and shows S3 with the copied pattern. The user keeps their colours on a sleeve that fits. If the user then switches to top C, which lists S2 and S4, while S3 is current, S3 is not in C's list and is swapped for S2. If instead S2 were current and C were chosen, S2 is in the list and is only shown, so a compatible choice survives the change of top.

I route the swap through the existing SetLeftSleeve and SetRightSleeve calls. The alternative is to reassign the field and call Show directly, but that would skip the pattern carry-over and the texture loading those setters already do. It would also leave the old sleeve visible. The rest of the method keeps calling these on GlobalVariables.dress, as it does today. I leave that mix of this and the global dress alone, because untangling it is a separate concern and the program treats the global dress as the live one.

The branches are reordered around the new top's list. An empty list comes first. In that case a missing sleeve still leads to the setter being called with null, and a present sleeve is still hidden and stays assigned, exactly as now. A non-empty list comes next. A missing current sleeve, or one the list does not contain, leads to the first listed sleeve being set. Otherwise the current sleeve is shown. The first-time case, with no sleeve yet and a top with sleeves, gives the same result as before.

One detail to keep in mind is that Contains on the sleeve lists probably compares references, since the parts look like shared instances looked up from the global part dictionaries. A loaded design should match as long as the stored part and the listed part are the same object, which is probably the case because loading pulls parts from those dictionaries too. A sleeve that was hidden by an earlier sleeveless top and is still assigned goes through the same test. If the next top lists it, it reappears, and if not, it is swapped with its pattern carried over.

Loading a saved design sets the sleeves before the top. A stored sleeve that does not belong to the stored top would now be replaced when the top is set. That only happens for designs that already held a mismatch, and it is the correction I want. The summary above SetDressTop describes the old rule, so it has to be rewritten to describe the compatibility check.

A test should build a top with left sleeves S1 and S2 and select S2. It should then set a top listing only S3 and assert that sleeveLeft is S3 and that S3's pattern colour ids equal the ones S2 had. A second case should switch to a top that lists the current sleeve and assert that the same sleeve object is still assigned. A third should switch to a sleeveless top and assert that the sleeve is hidden but still assigned.

@@ -298,51 +298,55 @@
         }
 
         /// <summary>
-        /// Sleeves are handled first. Without a current sleeve, the top's first sleeve is set, or
-        /// null when it has none. With a current sleeve, that same sleeve object is shown or hidden
-        /// depending on whether the new top lists any sleeves.
+        /// Sleeves are handled first. When the new top lists no sleeves, a current sleeve is hidden
+        /// but stays assigned, and without one the setter is called with null. Otherwise a current
+        /// sleeve that the new top also lists is shown again. When there is no current sleeve, or
+        /// the new top does not list it, the top's first sleeve is set in its place through the
+        /// sleeve setter, so the outgoing sleeve's pattern carries over to it.
         /// </summary>
         public void SetDressTop(DressTop dt)
         {
 
-            if (sleeveLeft == null)
-            {
-                if (dt.listLeftSleeves.Count != 0)
-                {
-                    GlobalVariables.dress.SetLeftSleeve(dt.listLeftSleeves[0]);
-                }
-                else 
+            if (dt.listLeftSleeves.Count == 0)
+            {
+                if (sleeveLeft == null)
                 {
                     GlobalVariables.dress.SetLeftSleeve(null);
                 }
-            }
-            else if (dt.listLeftSleeves.Count != 0)
+                else
+                {
+                    GlobalVariables.dress.sleeveLeft.Hide();
+                }
+            }
+            else if (sleeveLeft == null || !dt.listLeftSleeves.Contains(sleeveLeft))
+            {
+                // A sleeve made for another top is swapped for one this top offers.
+                GlobalVariables.dress.SetLeftSleeve(dt.listLeftSleeves[0]);
+            }
+            else
             {
                 sleeveLeft.Show();
             }
-            else if (dt.listLeftSleeves.Count == 0)
-            {
-                GlobalVariables.dress.sleeveLeft.Hide(); 
-            }
-
-            if (sleeveRight == null)
-            {
-                if (dt.listRightSleeves.Count != 0)
-                {
-                    GlobalVariables.dress.SetRightSleeve(dt.listRightSleeves[0]);
+
+            if (dt.listRightSleeves.Count == 0)
+            {
+                if (sleeveRight == null)
+                {
+                    GlobalVariables.dress.SetRightSleeve(null);
                 }
                 else
                 {
-                    GlobalVariables.dress.SetRightSleeve(null);
-                }
-            }
-            else if (dt.listRightSleeves.Count != 0)
+                    GlobalVariables.dress.sleeveRight.Hide();
+                }
+            }
+            else if (sleeveRight == null || !dt.listRightSleeves.Contains(sleeveRight))
+            {
+                // A sleeve made for another top is swapped for one this top offers.
+                GlobalVariables.dress.SetRightSleeve(dt.listRightSleeves[0]);
+            }
+            else
             {
                 sleeveRight.Show();
-            }
-            else if (dt.listRightSleeves.Count == 0)
-            {
-                GlobalVariables.dress.sleeveRight.Hide();
             }
 
             // The pattern carry-over works as in SetDressBottom: the old top's pattern values move
